A skip can be carried out more than once. If the player confirms the token dialog twice, confirms two stacked dialogs, or taps the skip button again while the scene is still changing, each confirmation charges another 2 Monster Tokens and moves the level on again. The player ends up past a level they never chose to skip. The free path with no next level can also advance more than once on repeated taps. A skip should charge once and advance exactly one level, however many times the button or its confirmation is triggered before the new scene loads.

Today the button runs one pass through `doAction`. If `isUsed` is false, it plays the base action and reads the next level into `levelToSkip`. When there is a next level and currency is enabled, it either opens the confirmation window with a `CompleteSkipCallback` or the token store. When there is no next level, it calls `goNextLevel` directly. Either way it then sets `isUsed` and schedules `unuse` one second later. So the only thing stopping repeated use is a one-second cooldown.

The paid path ends in `completeSkip`. It spends 2 tokens, unlocks either the next zone (end of set, hardcore) or `levelToSkip`, and schedules `goNextLevel` after 0.2 seconds. `goNextLevel` calls `IncrementSet` or `IncrementLevel` on the `LevelManager` and then queues the scene through the `SceneHopper` or loads it directly. Nothing in `completeSkip` or `goNextLevel` remembers that it has already run.

That is the weakness. `completeSkip` has two entry points, the callback and `confirmAction`, and both call it without any check. After the cooldown the button can also open a second confirmation window on top of a first one, and each window carries its own callback. When the scene change is queued through the `SceneHopper` rather than loaded at once, it probably plays a transition. In that window the old scene, with this button, is still alive and the cooldown has long expired. Every extra confirmation spends again and schedules another `goNextLevel`, and every `goNextLevel` increments the level manager again.

A concrete case: the player is on level index n with 5 tokens and confirms twice. Under the present lines, `SpendCurrency(2)` runs twice and leaves 1 token. `goNextLevel` runs twice, so `IncrementLevel` moves the manager to n+2, while `QueueNextScene` is sent for level n+1 and then level n+2. The player skips one level they paid for and a second they never saw. With the new lines, the second `completeSkip` returns at once and the second `goNextLevel` never happens. The balance is 3 and the manager sits on n+1.

The free path has the same shape. With no next level, two taps more than a second apart each reach `goNextLevel`. If the set is ending, `IncrementSet` runs twice and the player jumps over a whole set. Guarding `goNextLevel` itself covers this path too, so I don't need a separate fix in the `else` branch of `doAction`.

I want two pieces of state rather than one, because two different things must happen only once. The first is paying for the skip, which belongs to `completeSkip`. The second is advancing the level, which belongs to `goNextLevel` and can be reached without payment. So `isSkipping` is set as the first real act of `completeSkip`. It makes any later call to that method return before `SpendCurrency`. `hasAdvanced` is set as the first act of `goNextLevel` and makes any later call return before the level manager is touched. `completeSkip` also refuses to run once `hasAdvanced` is set, so a stale confirmation from a dialog opened before a free advance cannot charge for nothing.

`doAction` checks both flags before anything else and returns early. That keeps a committed skip from playing the base action again, overwriting `levelToSkip`, or opening yet another confirmation or store window while the scene is on its way out. I put this check in front of the existing `isUsed` test instead of folding it into that condition. The cooldown keeps its present meaning, a short debounce that `unuse` clears, while the new state is permanent for the life of this button. `unuse` must not clear the new flags, and it does not touch them.

I considered stretching the cooldown instead, for example by not scheduling `unuse` after a confirmed skip. That only covers taps on the button itself. It does nothing about two callbacks from stacked windows, or `confirmAction` plus the callback. The flags sit where the damage happens, in the methods that spend and advance, so every caller is covered, including any outside code that calls `confirmAction` or `completeSkip` directly.

I also considered blocking a second confirmation window while one is open. That would need a reset when the player cancels, and I cannot rely on `cancelAction` being called by the window system. It is probably driven by the window through a message, but that still has to be checked. Guarding the outcome is safer than guarding the dialog. Cancelling still leaves both flags false, so the player can tap again and get a fresh dialog as today.

Nothing about when tokens are required changes. The check for at least 2 tokens, the store fallback, and the behaviour when currency is disabled all stay exactly as they are. The price of 2, the unlock calls, the `lastViewZone` preference and the scene names passed on are also untouched. The only visible difference is that the second and later attempts within one scene do nothing.

One edge case deserves a note. The flags live on the component instance and are never reset. That is right if the button belongs to the level scene and is destroyed when the next scene loads, which is probably the case, since it reads the current level when pressed. If the button were kept alive across scenes, it would refuse to skip after the first time. That still has to be checked, though nothing in this class suggests persistence.

The 0.2-second delay before `goNextLevel` is still scheduled as before. During that delay `isSkipping` is already set, so taps are ignored and a second confirmation cannot charge. When the delayed call fires, `hasAdvanced` is still false and it proceeds normally.

A test should pin down several things. Calling `completeSkip` twice spends 2 tokens once and increments the level once. `confirmAction` followed by the callback behaves the same. Calling `goNextLevel` twice from the free path calls `IncrementLevel` or `IncrementSet` once and queues one scene. `doAction` after a committed skip opens no window. A cancelled dialog still lets a later tap open a new one and complete a single skip.

@@ -8,6 +8,12 @@
 
     private Level levelToSkip;
 
+    // Set once the player has paid for the skip; a paid skip must only happen once.
+    private bool isSkipping;
+
+    // Set once the next level has been requested; the level must only advance once.
+    private bool hasAdvanced;
+
     public SkipWithTokensButton():
         base()
     {
@@ -15,6 +21,12 @@
 
     public override void doAction()
     {
+        if (this.isSkipping || this.hasAdvanced)
+        {
+            // A skip is already under way; further presses while the scene
+            // changes must neither charge again nor advance a second time.
+            return;
+        }
         if (!this.isUsed)
         {
             base.doAction();
@@ -54,6 +66,13 @@
 
     public virtual void completeSkip()
     {
+        // Both the confirmation callback and confirmAction lead here, and
+        // stacked dialogs may confirm more than once; only the first counts.
+        if (this.isSkipping || this.hasAdvanced)
+        {
+            return;
+        }
+        this.isSkipping = true;
         CurrencyManager.GetInstance().SpendCurrency(2);
         if (LevelManager.GetInstance().IsEndOfSet())
         {
@@ -78,6 +97,13 @@
 
     public virtual void goNextLevel()
     {
+        // The scene change may be queued, so this button can be triggered
+        // again before it is gone; never move the level manager twice.
+        if (this.hasAdvanced)
+        {
+            return;
+        }
+        this.hasAdvanced = true;
         string currentLevel = null;
         if (LevelManager.GetInstance().IsEndOfSet())
         {
